The shared database helpers spell out the same rules by hand in several spots. Table and column names are put in backticks separately in the query for the next free number and twice in the insert preparation. The firm's data and the firm's logo each look up the firm's row with their own check for an empty table. SrediInsertKomandu also mixes finding the table's columns with setting up the command, which makes it hard to follow. Each rule should live in one place, with the same SQL, values and results for every caller.

The awkwardness here is repetition of small rules that have to agree with each other. An arbitrary name is only sure to work as a MySQL identifier when it sits in backticks and any backtick inside it is doubled. At present that rule is half in one string and half in another: the format text carries the outer backticks, and the arguments carry the Replace call. Whoever writes the next statement has to remember both halves.

In prviSlobodanBroj the format string holds the column placeholder three times and the table placeholder once, each wrapped in backticks, while tabela and kolona are escaped on the line below. In SrediInsertKomandu the schema and table names go through the same two-part treatment, and the RowUpdating handler does it a third way, with Append calls that open the backtick together with the separator and close it afterwards. That makes five Replace calls for one rule.

I want a single private method that takes a bare name and returns the finished identifier, outer backticks included. The alternative the code suggests is a helper that only doubles the inner backticks and leaves the outer ones in the format strings. That would still split the rule in two, and forgetting one half would still compile. With the whole identifier coming from PodNavodnicima, the format strings hold plain placeholders and there is nothing left to forget.

A concrete case for the number query: tabela is "racun" and kolona is "broj". Today the arguments are racun and broj, and the format adds the backticks, so the statement reads FROM `racun` WHERE `broj` LIKE ?prefiks. Under the new lines the arguments are already `racun` and `broj`, the format adds nothing, and the text is character for character the same. With a column called a`b both versions produce `a``b`, because the doubling happens before the outer pair goes on.

The second problem is the body of SrediInsertKomandu. Between taking the select command and creating the insert command it opens the connection if it is closed, reads the schema, picks the table, collects its columns and closes the connection again. The key expression there assigns tabela inside a comparison through the null-coalescing operator, after a length test that has to come first. It is correct, but it takes several readings to see that the first real table wins and that columns of any other table are passed over.

I move that step into KoloneTabele, which returns the column names and hands back the table's identifier through an out parameter. I considered a small class or a tuple for the pair, but this is one private call with two results, and an out parameter is the lightest thing that carries them. The local tabela is definitely assigned once the call returns, so the RowUpdating lambda can capture it just as it does now. The adapter itself arrives by ref and cannot be captured, and the lambda still does not touch it.

Inside KoloneTabele the dense condition becomes three plain steps: skip a column whose BaseTableName is empty, take the first remaining table as the one to insert into, and keep a column only when it belongs to that table. The order matters. If the emptiness test came after the assignment, a select that starts with a computed column could set tabela to an identifier with an empty table name, and every real column after it would then be rejected.

Take a select whose columns are id and naziv from artikal in schema b, then an expression, then jm from jedinica in the same schema. Today id sets tabela to `b`.`artikal` and is kept, naziv is kept, the expression fails the length test, and jm fails the comparison. The new steps give the same list, id and naziv, and the same identifier. If no column comes from a table at all, tabela is null and the list is empty, again as now.

The connection handling moves with the reading and keeps its shape. The method notes whether the connection was closed on entry, opens it only then, and closes it in the finally block only then. A caller that passes an open connection, perhaps within a transaction, finds it still open afterwards. A failure while reading the schema still closes whatever this code opened, and the exception still reaches the caller of SrediInsertKomandu.

In the RowUpdating handler the lengths of the two StringBuilder objects are read only to decide whether a separator is needed before the next item. Two lists joined with a comma and a space say the same thing without the two conditional expressions. I leave the filling of the parameters in the handler, since it depends on the row and on the insert command that the handler already holds; pulling that out as well would only produce a method with a long argument list.

For a new row where naziv holds "Hleb" and id is DBNull, the present code skips id, appends `naziv` and ?p0, and produces INSERT INTO `b`.`artikal` (`naziv`) VALUES (?p0). The lists hold one item each, the join adds no separator, and the text matches. With a second filled column both versions put a comma and a space between the items, and the parameter becomes ?p1, because the name is still taken from insert.Parameters.Count before the parameter is registered.

The third repetition is the firm's row. levoPodaciKorisnika and levoPodaciKorisnikaLogo both test TabelaPodatkeFirme.Rows.Count against zero and then take Rows[0]. A private property, RedFirme, answers that question once and gives null for an empty table. The two public properties then decide what an absent firm means for them: the header array stays filled with empty strings, and the logo is null. I leave TabelaPodatkeFirme itself alone; Funkcije.cs makes its own check on it, and that keeps working as it does.

I deliberately do not hold the table in a local variable inside RedFirme. TabelaPodatkeFirme probably is a property with work behind it, and reading it once instead of twice could be a small gain, but that would be a different kind of change from the one wanted here. RedFirme therefore reads it the same way the two getters do now. All three new members are private, so the public surface that the rest of the program uses keeps its names and signatures.

A test should pin the generated text rather than the structure. For the insert that means one row with an empty id, one row with several filled columns, a select that begins with an expression, and a select joining two tables, each compared with the expected command text and parameter names. An initially closed connection should be closed again afterwards and an open one left open. For the firm's data, an empty table should give twenty-two empty strings and a null logo, and a filled one the values of its first row.

@@ -45,8 +45,8 @@
         /// </summary>
         public static string prviSlobodanBroj(string tabela, string kolona, string prefiks, MySqlConnection conn)
         {
-            MySqlCommand komanda = new MySqlCommand(string.Format("SELECT MAX(CAST(SUBSTRING(`{1}`, ?duzina + 1) AS UNSIGNED)) FROM `{0}` WHERE `{1}` LIKE ?prefiks AND LENGTH(`{1}`) = ?duzina + 4",
-                tabela.Replace("`", "``"), kolona.Replace("`", "``")), conn);
+            MySqlCommand komanda = new MySqlCommand(string.Format("SELECT MAX(CAST(SUBSTRING({1}, ?duzina + 1) AS UNSIGNED)) FROM {0} WHERE {1} LIKE ?prefiks AND LENGTH({1}) = ?duzina + 4",
+                PodNavodnicima(tabela), PodNavodnicima(kolona)), conn);
             komanda.Parameters.AddWithValue("?duzina", prefiks.Length);
             komanda.Parameters.AddWithValue("?prefiks", prefiks + "%");
             try
@@ -78,43 +78,26 @@
                 builder.DataAdapter = null;
             }
             MySqlCommand select = adapter.SelectCommand;
-            System.Collections.Generic.List<string> kolone = new System.Collections.Generic.List<string>();
-            string tabela = null;
-            bool otvori = select.Connection.State == System.Data.ConnectionState.Closed;
-            if (otvori)
-                select.Connection.Open();
-            try
-            {
-                using (MySqlDataReader r = select.ExecuteReader(System.Data.CommandBehavior.SchemaOnly | System.Data.CommandBehavior.KeyInfo))
-                    foreach (System.Data.DataRow kolona in r.GetSchemaTable().Rows)
-                    {
-                        string izTabele = string.Format("`{0}`.`{1}`", kolona["BaseSchemaName"].ToString().Replace("`", "``"), kolona["BaseTableName"].ToString().Replace("`", "``"));
-                        if (kolona["BaseTableName"].ToString().Length > 0 && (tabela ?? (tabela = izTabele)) == izTabele)
-                            kolone.Add(kolona["BaseColumnName"].ToString());
-                    }
-            }
-            finally
-            {
-                if (otvori)
-                    select.Connection.Close();
-            }
+            string tabela;
+            System.Collections.Generic.List<string> kolone = KoloneTabele(select, out tabela);
             MySqlCommand insert = adapter.InsertCommand = new MySqlCommand(string.Empty, select.Connection, select.Transaction) { UpdatedRowSource = System.Data.UpdateRowSource.None };
             adapter.RowUpdating += (s, e) =>
             {
                 if (e.StatementType != System.Data.StatementType.Insert)
                     return;
                 insert.Parameters.Clear();
-                System.Text.StringBuilder nazivi = new System.Text.StringBuilder(), vrednosti = new System.Text.StringBuilder();
+                System.Collections.Generic.List<string> nazivi = new System.Collections.Generic.List<string>();
+                System.Collections.Generic.List<string> vrednosti = new System.Collections.Generic.List<string>();
                 foreach (string kolona in kolone)
                 {
                     if (!e.Row.Table.Columns.Contains(kolona) || e.Row[kolona] is DBNull)
                         continue;
                     string parametar = "?p" + insert.Parameters.Count;
-                    nazivi.Append(nazivi.Length > 0 ? ", `" : "`").Append(kolona.Replace("`", "``")).Append("`");
-                    vrednosti.Append(vrednosti.Length > 0 ? ", " : string.Empty).Append(parametar);
+                    nazivi.Add(PodNavodnicima(kolona));
+                    vrednosti.Add(parametar);
                     insert.Parameters.AddWithValue(parametar, e.Row[kolona]);
                 }
-                insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tabela, nazivi, vrednosti);
+                insert.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", tabela, string.Join(", ", nazivi), string.Join(", ", vrednosti));
             };
             adapter.RowUpdated += (s, e) =>
             {
@@ -122,6 +105,50 @@
                     && e.Row.Table.Columns.Contains(kolonaId) && e.Row[kolonaId] is DBNull)
                     e.Row[kolonaId] = e.Command.LastInsertedId;
             };
+        }
+
+        /// <summary>
+        /// The name of a table, column or schema as a MySQL identifier: in backticks, with those
+        /// inside it doubled.
+        /// </summary>
+        private static string PodNavodnicima(string naziv)
+        {
+            return "`" + naziv.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// The columns that select reads from its table (the first one, when it reads several);
+        /// tabela gets that table's identifier with its schema, or null when no column comes from
+        /// a table. A closed connection is opened for the reading and closed after it.
+        /// </summary>
+        private static System.Collections.Generic.List<string> KoloneTabele(MySqlCommand select, out string tabela)
+        {
+            System.Collections.Generic.List<string> kolone = new System.Collections.Generic.List<string>();
+            tabela = null;
+            bool otvori = select.Connection.State == System.Data.ConnectionState.Closed;
+            if (otvori)
+                select.Connection.Open();
+            try
+            {
+                using (MySqlDataReader r = select.ExecuteReader(System.Data.CommandBehavior.SchemaOnly | System.Data.CommandBehavior.KeyInfo))
+                    foreach (System.Data.DataRow kolona in r.GetSchemaTable().Rows)
+                    {
+                        string naziv = kolona["BaseTableName"].ToString();
+                        if (naziv.Length == 0)
+                            continue;
+                        string izTabele = PodNavodnicima(kolona["BaseSchemaName"].ToString()) + "." + PodNavodnicima(naziv);
+                        if (tabela == null)
+                            tabela = izTabele;
+                        if (tabela == izTabele)
+                            kolone.Add(kolona["BaseColumnName"].ToString());
+                    }
+            }
+            finally
+            {
+                if (otvori)
+                    select.Connection.Close();
+            }
+            return kolone;
         }
 
         #region Stampe
@@ -170,9 +197,9 @@
                 object[] podaci = new object[22];
                 for (int i = 0; i < podaci.Length; i++)
                     podaci[i] = string.Empty;
-                if (RMPCSharpMySql.Program.TabelaPodatkeFirme.Rows.Count == 0)
+                System.Data.DataRow firma = RedFirme;
+                if (firma == null)
                     return podaci;
-                System.Data.DataRow firma = RMPCSharpMySql.Program.TabelaPodatkeFirme.Rows[0];
                 string[] kolone = { "NazivFirme", "Adresa", "PIB_JMBG", "MaticniBroj", "SifraPoreskogObveznika", null, "BrojZiroRacuna", "Sediste", "SifraDelatnosti" };
                 for (int i = 0; i < kolone.Length; i++)
                     if (kolone[i] != null)
@@ -191,8 +218,20 @@
         {
             get
             {
+                System.Data.DataRow firma = RedFirme;
+                return firma == null ? null : firma["Slika"] as byte[];
+            }
+        }
+
+        /// <summary>
+        /// The session firm's row of norrevex_schema.baze, or null when there is none.
+        /// </summary>
+        private static System.Data.DataRow RedFirme
+        {
+            get
+            {
                 return RMPCSharpMySql.Program.TabelaPodatkeFirme.Rows.Count == 0 ? null
-                    : RMPCSharpMySql.Program.TabelaPodatkeFirme.Rows[0]["Slika"] as byte[];
+                    : RMPCSharpMySql.Program.TabelaPodatkeFirme.Rows[0];
             }
         }
 
